Several tests only cover the happy path and miss the boundary cases their names promise. The walking helper gives up silently after its frame budget when the player is blocked, so the failure shows up later as a confusing assertion about something else. The dialogue test stops as soon as the window closes and never checks that a stray Return leaves it closed. The lantern test never checks that an invalid colour name or a key for a locked colour leaves the flame alone. The door test never takes the counted inputs back in again. Cover these cases.

WalkTo holds D for up to 999 frames, pressing Return every other frame while a dialogue is open, and stops when Player.position.x reaches x. If the player is stuck behind a wall, the door or the box, the loop runs out of frames and falls through to Run(30) with no sign of trouble. The caller then asserts on something downstream, such as the enemy's position or the dragon's sprite, and that assertion fails with a message that points away from the real cause. The fix is an assertion right after the loop, before the settling frames, that the player's x is at least the target. The message should give the position reached, the target, and how many frames were spent. To report the frame count I hoist the loop counter out of the for statement. I also extend the comment so it no longer claims the helper just lets the player stop.

For example, WalkTo(14) with the player held at 9.3 by a closed door ends today after 999 frames and returns normally. With the new lines it fails at once with "The player stopped at x = 9.3 on the way to 14 after 999 frames." When the walk succeeds, nothing changes, because the condition is the exact negation of the loop's exit test on position. A failing x < 14 becomes a passing x >= 14, so every current caller that actually arrives still passes.

The dialogue test ends by checking that the window is gone once the chained "Again." dialogue is read through. It never checks what Return does once nothing is open. A manager that reacts to Return without testing isInsideDialogue could reopen the window, or could step past the end of the line array. I press Return three times, using the same release-then-press rhythm the test and the Level helper already use, and assert again that isInsideDialogue is false and the window is inactive. I deliberately don't assert on dialogueText, because whether it is cleared on close is not something the test establishes.

The lantern test already shows that EnableColor("Purple") throws ArgumentOutOfRangeException. It does not show that the failed call leaves the current colour alone. Right after the throw I assert the colour is still Wine. Keys for locked colours are only checked at the start, when the lantern is None. Here White and Green are never unlocked in this test, so pressing Alpha1 and then Alpha4 while Wine is lit should keep it Wine. This is the same rule the opening of the test checks, now applied from a lit state rather than an unlit one.

I considered more exotic names, such as lower-case "red", but I don't know whether the lookup is case-sensitive. Pinning that down would be inventing behaviour rather than guarding it, so I leave it out.

The gate test exercises the counting of Input1: true twice and false once leaves one signal in. It then drops Input2 and sees the door become active, meaning closed. It never takes an input back in, and it never brings Input1's count down to zero. I extend it in both directions. Input2(true) brings the Box's plate back, so both inputs are in and the door goes inactive again. Input1(false) then removes Input1's last remaining true, taking its count from one to zero, so the door must close. A final Input1(true) reopens it. No frames run between these calls, so the Box's physics cannot interfere with the counts.

For the counts: after true, true, false, Input1 holds 1. The existing Input2(false) takes Input2 from 1 to 0 and closes the door. The new Input2(true) restores Input2 to 1 and opens the door. Input1(false) takes Input1 to 0 and closes it. Input1(true) takes Input1 to 1 and opens it. A gate that only remembers the last value, rather than counting, would already have failed the existing check. A gate that cannot recover after a false would now fail the new ones.

I avoid calling Input1(false) past zero, because I don't know whether the count should clamp there or go negative. All of these additions only tighten existing tests and the shared helper. No existing check is loosened.

@@ -28,12 +28,15 @@
     static Transform Player => Find("Player").transform;
 
     // Holds D, and Return every other frame while a dialogue is open, until the player reaches x; then lets it stop.
+    // Fails at once if the player never gets there, so a blocked path does not surface as a puzzling later assert.
     static void WalkTo(float x)
     {
-        for (var i = 0; i < 999 && Player.position.x < x; i++)
+        var i = 0;
+        for (; i < 999 && Player.position.x < x; i++)
         {
             Run(1, Dialogue.isInsideDialogue && i % 2 == 0 ? KeyCode.Return : KeyCode.D);
         }
+        Assert.True(Player.position.x >= x, $"The player stopped at x = {Player.position.x} on the way to {x} after {i} frames.");
         Run(30);
     }
 
@@ -68,6 +71,14 @@
         Assert.True(Dialogue.dialogueWindow.activeSelf);
         Run(1);
         Run(1, KeyCode.Return);
+        Assert.False(Dialogue.isInsideDialogue);
+        Assert.False(Dialogue.dialogueWindow.activeSelf);
+        // Return with nothing left to read must not reopen the window.
+        for (var i = 0; i < 3; i++)
+        {
+            Run(1);
+            Run(1, KeyCode.Return);
+        }
         Assert.False(Dialogue.isInsideDialogue);
         Assert.False(Dialogue.dialogueWindow.activeSelf);
     }
@@ -100,6 +111,11 @@
         lantern.EnableColor("Wine");
         Assert.Equal(LanternColors.Wine, lantern.LanternColor);
         Assert.Throws<ArgumentOutOfRangeException>(() => lantern.EnableColor("Purple"));
+        Assert.Equal(LanternColors.Wine, lantern.LanternColor);
+        // Keys for colours that are still locked leave the Wine flame burning.
+        Run(1, KeyCode.Alpha1);
+        Run(1, KeyCode.Alpha4);
+        Assert.Equal(LanternColors.Wine, lantern.LanternColor);
     }
 
     [Fact]
@@ -113,6 +129,13 @@
         Assert.False(Find("Door").activeSelf);
         gate.Input2(false);
         Assert.True(Find("Door").activeSelf);
+        // Input2 back in reopens the door; Input1 closes it again only once its last true is taken back.
+        gate.Input2(true);
+        Assert.False(Find("Door").activeSelf);
+        gate.Input1(false);
+        Assert.True(Find("Door").activeSelf);
+        gate.Input1(true);
+        Assert.False(Find("Door").activeSelf);
     }
 
     [Fact]
